The form for uteanl records spells out the same thing many times over. The path to the record's own row is written in full in the lease, tree and export code. The export check repeats one block for each required field, with only the column and the message changing. Adding a required field means copying another block, and a mismatched column or message is easy to miss. Please remove this repetition so that each required field reads as one entry. Nothing should change for users: same fields, same order, same messages, and only the first missing value reported.

The form works on one land property at a time, and that property is the first row of the uteanl table in the object's data set. The present code has no name for that row. It writes dbval_object.DSObject.Tables["uteanl"].Rows[0] in full when it builds the node for a new lease, when it passes the objectid to AddNewTree, when it reads proland_code for the lease query, and twice more in the export check, once for the status code and once for the local landPropertyRow.

The export check carries the larger share of the repetition. Five blocks follow one another, for pro_code, description, proland_type, land_property_status_code and address_1. Each tests a column with string.IsNullOrWhiteSpace, shows a message fetched by key under cStartData.JTAppMainName, and returns false. Only two strings differ between any two blocks, the column and the message key, and they sit on separate lines inside otherwise identical text. A wrong pairing after a copy would be hard to spot, and the list of required fields is spread over some twenty-five lines.

I want two small private members. One is a property, LandPropertyRow, that returns the first uteanl row. The other is a method, HasValueForExport, that takes a column name and a message key, returns true when the column holds something other than whitespace, and otherwise shows the message and returns false. With those, the check becomes a single condition in which each required field is one line with its column and message side by side.

I look the row up on every access and do not store it in a field. The present code does the lookup afresh at each use, and a stored reference could go stale if the table is refilled while the form is open. I have not confirmed that this happens here, but keeping the lookup live means I don't have to depend on the answer. The cost is an indexer call or two, which is nothing next to the dialogs and queries around it.

An array of column and key pairs with a loop is the obvious alternative. It would need a small type or a dictionary for five fixed entries, and a plain dictionary does not promise its order, which matters here. Tuples would read well, but they may need a newer language version than the project is set to. Chained calls joined by || need none of that, and the order is simply the order in which they are written.

Short-circuiting is what keeps the behaviour right. Take an exportable record with pro_code "12", an empty description and a blank address_1. The present code passes the first block, stops in the second, shows the text for MissingValuesRequiredForExportableLandDesc and returns false, so the address is never mentioned. In the new condition the call for pro_code returns true, its negation is false, the call for description shows that same text and returns false, and || stops there. That is one message, the same one, and the same result.

For a second input, let every field be filled except address_1, which holds two spaces. Today the first four blocks fall through and the fifth shows the text for MissingValuesRequiredForExportableLandAdress, because whitespace counts as missing. Afterwards the first four calls return true without showing anything, and the fifth fails the same IsNullOrWhiteSpace test and shows the same text. A database null also behaves as before, since both versions call ToString on the cell, and that gives an empty string for DBNull.

The land_property_status_code entry looks almost redundant, because the method has already returned true for any status that is not marked for export, and a blank status is probably never marked. I keep it anyway. Whether a blank code could be marked depends on the data in the database, and dropping a check does not belong in work meant to change nothing. The odd spelling in the LandAdress key stays too, since it is a lookup key and has to match the stored text.

The check on ground property rows that follows stays as it is. It counts rows in a DataView and does not read a column of the land property, so it does not fit a helper that takes a column name, and bending the helper to cover it would blur both. Everything I touch or introduce is private or inside a method body, and the constructor is untouched, so the two places that create this form, one for a tree node and one for a UTEANL "Get", compile and behave as they do now.

A test should pin down the pairing and the order. For each of the five columns, blank only that one on an exportable record and expect its own message and a false result. Then blank two and expect only the earlier message. A record with all five filled should go on to the ground property check without any message from these fields. It is also worth opening the lease list, a new lease and the new tree dialog once by hand, since all three now take the record from the shared property.

@@ -29,6 +29,12 @@
         private cJTDetailGridControl gridProground;
         private cJTDetailGridControl gridRemark;
 
+        /// <summary>
+        /// The first uteanl row, which holds the land property shown in this form. It is looked up
+        /// on every access, so no row reference is kept if the table is refilled.
+        /// </summary>
+        private DataRow LandPropertyRow => dbval_object.DSObject.Tables["uteanl"].Rows[0];
+
         public cUteAnleggForm(DatabaseHandler conn, cNodeType jtnode, string s_category, string s_objevent) : base(conn, jtnode, s_category, s_objevent) 
         {
             // For TRE, LEALEASEPRO and REMARK the default det_jttoolbarclicked handler is detached
@@ -92,7 +98,7 @@
 
             if (realArgs.EventType.StartsWith("New"))
             {
-                cForm.ShowLeaseForm(new cNodeType(ActiveDatabase.DatabaseHandler, dbval_object.DSObject.Tables["uteanl"].Rows[0], "uteanl"), realArgs);
+                cForm.ShowLeaseForm(new cNodeType(ActiveDatabase.DatabaseHandler, LandPropertyRow, "uteanl"), realArgs);
                 GetLeaseData();
             }
             else if (realArgs.EventType.StartsWith("Get"))
@@ -124,7 +130,7 @@
             }
             else if (realArgs.EventType == "CreateNewTre")
             {
-                AddNewTree AddNewTree_diag = new AddNewTree(dbval_object.DSObject.Tables["uteanl"].Rows[0]["objectid"].ToString());
+                AddNewTree AddNewTree_diag = new AddNewTree(LandPropertyRow["objectid"].ToString());
                 if (AddNewTree_diag.ShowDialog() == DialogResult.OK)
                 {
                     ((UteAnlegg)dbval_object).UpdateTreeList();
@@ -143,7 +149,7 @@
         {
             DataTable lealease = dbval_object.DSObject.Tables["lealease"];
             lealease.Clear();
-            string sql = dbval_object.DSObject.Tables["uteanl"].Rows[0]["proland_code"].ToString().Replace("'", "''");
+            string sql = LandPropertyRow["proland_code"].ToString().Replace("'", "''");
             HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref lealease, $"select lealease.* from lealease where ('validlease' = 'validlease') and lealease_id in (select lealease_id from leasepro where proland_code = '{sql}')");
         }
 
@@ -275,38 +281,19 @@
                 return true;
             }
 
-            var landPropertyStatusCode = dbval_object.DSObject.Tables["uteanl"].Rows[0]["land_property_status_code"].ToString();
+            var landPropertyStatusCode = LandPropertyRow["land_property_status_code"].ToString();
 
             if (!LandPropertyStatusCodeIsMarkedForExport(landPropertyStatusCode))
             {
                 return true;
             }
 
-            DataRow landPropertyRow = dbval_object.DSObject.Tables["uteanl"].Rows[0];
-
-            if (string.IsNullOrWhiteSpace(landPropertyRow["pro_code"].ToString()))
-            {
-                cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("MissingValuesRequiredForExportableLandProCode"), cStartData.JTAppMainName);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(landPropertyRow["description"].ToString()))
-            {
-                cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("MissingValuesRequiredForExportableLandDesc"), cStartData.JTAppMainName);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(landPropertyRow["proland_type"].ToString()))
-            {
-                cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("MissingValuesRequiredForExportableLandProlandType"), cStartData.JTAppMainName);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(landPropertyRow["land_property_status_code"].ToString()))
-            {
-                cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("MissingValuesRequiredForExportableLandStatus"), cStartData.JTAppMainName);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(landPropertyRow["address_1"].ToString()))
-            {
-                cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("MissingValuesRequiredForExportableLandAdress"), cStartData.JTAppMainName);
+            if (!HasValueForExport("pro_code", "MissingValuesRequiredForExportableLandProCode")
+                || !HasValueForExport("description", "MissingValuesRequiredForExportableLandDesc")
+                || !HasValueForExport("proland_type", "MissingValuesRequiredForExportableLandProlandType")
+                || !HasValueForExport("land_property_status_code", "MissingValuesRequiredForExportableLandStatus")
+                || !HasValueForExport("address_1", "MissingValuesRequiredForExportableLandAdress"))
+            {
                 return false;
             }
 
@@ -320,6 +307,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the land property has a value other than whitespace in the column.
+        /// Otherwise it shows the user message with the given key and returns false.
+        /// </summary>
+        private bool HasValueForExport(string columnName, string messageTextKey)
+        {
+            if (!string.IsNullOrWhiteSpace(LandPropertyRow[columnName].ToString()))
+            {
+                return true;
+            }
+
+            cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage(messageTextKey), cStartData.JTAppMainName);
+            return false;
         }
 
         /// <summary>
